Running the example drops any database that already has the given name, so a mistyped name destroys data. Let users pass a trailing --keep, shown in the usage text, so that a run finding an existing database leaves it alone, says so and exits with code 3.

Today the run asks DatabaseExists for the given name and, if the answer is yes, goes straight to DropDatabase and then CreateDatabase. That suits a throwaway demo, but the name comes from the command line and nothing lets the user say that an existing database matters. The usage text offers only an optional collation after the four required values.

I keep dropping as the default, because the comment there states that each run should start empty and repeated runs rely on it. An interactive prompt would block unattended runs, so an explicit switch fits better. With --keep I stop instead of skipping only the drop: CreateDatabase follows directly and would probably fail on a name already taken, and deploying into a database with unknown contents is not what this example is for. The exit code is 3, since 2 already marks a usage error and a script should be able to tell the two apart.

The switch is accepted only as the last argument and is taken off the array before the length check. The positional values therefore keep their places, and the collation, which is probably read by index further on, never receives the switch by mistake. The array may be empty, so the length is tested before the last element is read. One consequence is that a database or collation literally called --keep can no longer be given last, which I accept.

Take "localhost admin pw shop --keep" with shop already present. Under the present lines --keep counts as a fifth argument, in the collation's position, and shop is dropped. Under the new lines four arguments remain, shop stays, a message names it and the run returns 3. With "localhost admin pw --keep" only three remain, so the usage text appears and the result is 2, where today the four arguments pass the check. A test should pin down both, as well as a run without the switch still dropping, and --keep with no existing database still creating it.

@@ -15,15 +15,20 @@
 /// <summary>
 /// Example of 001_Catalog and 002_DBUtils: loads a schema, merges a second one into it, prints its
 /// PostgreSQL DDL, then creates the database on a PostgreSQL server and deploys a folder into it.
-/// Arguments: server[:port] user password database [collation]
+/// Arguments: server[:port] user password database [collation] [--keep]
+/// With --keep, an existing database of that name is left alone and the run stops.
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args)
     {
+        // The switch is taken off the end, so the positional arguments keep their places.
+        bool keep = args.Length > 0 && args[args.Length - 1] == "--keep";
+        if (keep)
+            Array.Resize(ref args, args.Length - 1);
         if (args.Length < 4)
         {
-            Console.WriteLine("Example.exe server[:port] user password database [collation]");
+            Console.WriteLine("Example.exe server[:port] user password database [collation] [--keep]");
             // Exit code 2 marks a usage error.
             return 2;
         }
@@ -45,9 +50,18 @@
         // later.
         Console.WriteLine(postgres.TransformXmlToSql((XmlDocument)merged.CloneNode(true)));
 
-        // Any existing database of that name is dropped, so each run starts empty.
+        // Any existing database of that name is dropped, so each run starts empty, unless --keep
+        // asks to leave it alone.
         if (postgres.DatabaseExists(server, name, user, password, false))
+        {
+            if (keep)
+            {
+                Console.WriteLine("database {0} already exists and is kept", name);
+                // Exit code 3 marks a run stopped by --keep.
+                return 3;
+            }
             postgres.DropDatabase(server, name, user, password, false);
+        }
         postgres.CreateDatabase(server, name, user, password, false, collation);
         Console.WriteLine("database {0} created", name);
 
